The glyph, class and coverage sequence matchers, and the chain and context rule matchers built on them, only answer yes or no. The position of each matched input glyph is worked out during the comparison and then thrown away, so a caller that needs those positions has to walk the glyphs a second time. Let callers optionally receive the index of every matched input glyph from all of these matchers. Callers should also be able to refer to the required buffer size by name instead of a bare 64. Existing calls must compile and behave as they do now.

MatchSequence already knows how to report positions. It takes a Span<int> and, when that span is exactly 64 long, writes cursor.GetIndex() into the slot of each item that matches. The gap is above it: MatchGlyphSequence, MatchGlyphSequenceWithClass and MatchCoverageSequence all pass default as the last argument, so the span is empty, nothing is written, and the information is lost at that layer. The rule matchers built on these three return a bool and cannot offer more.

This matters because a matched glyph's position is not simply the anchor plus its place in the rule. The loop moves with cursor.Next() and not with an increment, and the cursor consults GetGlyphClassFlags, so it probably passes over marks or other glyph classes depending on the options. A caller that knows only that a rule matched has to build or reset a cursor and repeat the same walk to learn where the input glyphs sit, and it has to get the starting offset right as well.

The smallest way to close the gap is a trailing Span<int> parameter that defaults to an empty span on each of the six matchers. RuleMatcher calls MatchSequenceWithClasses with five arguments and GlyphLookupRule calls MatchInputSequence with two, and both keep compiling and keep their present result, because the default is exactly what is passed down today. Separate overloads would double six signatures for no gain, and returning an array would allocate on every attempt, including the many that fail.

In the rule matchers the span must go to the input part only. Every MatchSequence call writes from slot 0, so handing the same span to the lookahead call would overwrite the input positions with lookahead positions, and handing it to backtrack would leave stale values whenever the input is empty. Backtrack and lookahead therefore keep calling without it. That also fits what a caller is likely to want, since backtrack and lookahead are only context around the match.

Slot numbering needs a clear rule, because the matchers do not start at the same place. In MatchInputSequence and MatchSequenceWithClasses the input is read from +1, so slot 0 is the first entry of rule.GetInput(), and the glyph at the cursor itself is not recorded. In MatchContextRules the input starts at offset 0, so slot 0 is the glyph at index. I considered shifting the chain results by one to put the anchor in slot 0, but an input of 64 items would then need 65 slots, and the caller already holds the anchor. Keeping slot n equal to input item n is simpler, and the comments say so.

Take a cursor at index 5 and a chain rule with no backtrack, two input ids and no lookahead, where stepping passes over index 6 and the ids match at 7 and 8. Today MatchInputSequence returns true and the caller learns nothing about 7 or 8. With a span of 64 passed in, it still returns true, slot 0 holds 7, slot 1 holds 8, and slots 2 to 63 are untouched. Without the span the call does just what it does now.

The length rule stays as it is: recording happens only for a span of exactly 64. Accepting any length would be friendlier, but it would alter what MatchSequence does with spans of other sizes, and that is a separate decision. Since more callers now depend on the number, it deserves a public name, and the loop bound and the span check should both use it so they cannot drift apart. A span of 32 still gives the right bool and still has nothing written to it.

A false result needs a word of warning. Positions are written as items match, so if the second of three items fails, slot 0 has already been filled. The same happens when the whole input matches and the lookahead then fails. With 65 items that all match, the loop stops at 64, the final comparison of matched with items.Length is false, and all 64 slots are written. Clearing them would cost work on every failed rule, so I prefer to document that the contents count only after a true result.

Nothing changes in how the cursor is treated. The write only reads GetIndex(), and SetIndex(start) still runs after the loop, so backtrack, input and lookahead keep sharing one anchor whether or not positions are being recorded.

A test should pin down the 7 and 8 case for a chain rule, the same rule with a lookahead that matches, to prove the slots still hold input positions, and a context rule where slot 0 equals index. It should also check that an omitted span and a span of the wrong length leave the bool unchanged, and that a wrong-length span is not written to.

@@ -11,6 +11,11 @@
 using System.Runtime.CompilerServices;
 
 internal static class LookupMatcher {
+	/// <summary>
+	/// The most items one sequence match compares, and the exact length a span must have for the
+	/// matchers to record indices in it.
+	/// </summary>
+	public const int MaxSequenceLength = 64;
 	/// <summary>
 	/// Upright orientation always counts, while mixed orientation counts only for glyphs whose
 	/// vertical orientation is None or TransformUpright.
@@ -87,27 +92,44 @@
 				return true;
 		return false;
 	}
-	public static bool MatchGlyphSequence(GlyphCursor cursor, int offset, ushort[] glyphIds) => MatchSequence(offset, glyphIds, cursor, (ushort glyphId, FrameState2 glyph) => glyphId == glyph.GetFormatCode(), default);
-	public static bool MatchGlyphSequenceWithClass(GlyphCursor cursor, int offset, ushort[] classes, ClassDefinition classDefinition) => MatchSequence(offset, classes, cursor, (ushort glyphClass, FrameState2 glyph) => glyphClass == classDefinition.GetClass(glyph.GetFormatCode()), default);
-	public static bool MatchCoverageSequence(GlyphCursor cursor, CharMapBase2[] coverages, int offset) => MatchSequence(offset, coverages, cursor, (CharMapBase2 coverage, FrameState2 glyph) => coverage.GetCoverageIndex(glyph.GetFormatCode()) >= 0, default);
+	/// <summary>
+	/// Matches glyph ids. If indices is MaxSequenceLength long, slot n receives the index of the
+	/// glyph that matched item n; the contents are meaningful only when the result is true.
+	/// </summary>
+	public static bool MatchGlyphSequence(GlyphCursor cursor, int offset, ushort[] glyphIds, Span<int> indices = default) => MatchSequence(offset, glyphIds, cursor, (ushort glyphId, FrameState2 glyph) => glyphId == glyph.GetFormatCode(), indices);
+	/// <summary>
+	/// Matches glyph classes and records indices in the same way as MatchGlyphSequence.
+	/// </summary>
+	public static bool MatchGlyphSequenceWithClass(GlyphCursor cursor, int offset, ushort[] classes, ClassDefinition classDefinition, Span<int> indices = default) => MatchSequence(offset, classes, cursor, (ushort glyphClass, FrameState2 glyph) => glyphClass == classDefinition.GetClass(glyph.GetFormatCode()), indices);
+	/// <summary>
+	/// Matches coverage tables and records indices in the same way as MatchGlyphSequence.
+	/// </summary>
+	public static bool MatchCoverageSequence(GlyphCursor cursor, CharMapBase2[] coverages, int offset, Span<int> indices = default) => MatchSequence(offset, coverages, cursor, (CharMapBase2 coverage, FrameState2 glyph) => coverage.GetCoverageIndex(glyph.GetFormatCode()) >= 0, indices);
 	/// <summary>
 	/// Backtrack is read at minus its length, input from +1, and lookahead right after the input;
 	/// empty parts are skipped. Example: 2 backtrack glyphs and 3 input glyphs put the lookahead at
 	/// offset 4.
-	/// </summary>
-	public static bool MatchInputSequence(GlyphCursor cursor, ChainRule rule) {
+	/// Only input positions are recorded in indices, which must be MaxSequenceLength long. Slot 0
+	/// is the first item of the rule's input, so the glyph at the cursor itself is not included.
+	/// The contents are meaningful only when the result is true.
+	/// </summary>
+	public static bool MatchInputSequence(GlyphCursor cursor, ChainRule rule, Span<int> indices = default) {
 		if (rule.GetBacktrack().Length != 0 && !MatchGlyphSequence(cursor, -rule.GetBacktrack().Length, rule.GetBacktrack()))
 			return false;
-		if (rule.GetInput().Length != 0 && !MatchGlyphSequence(cursor, +1, rule.GetInput()))
+		if (rule.GetInput().Length != 0 && !MatchGlyphSequence(cursor, +1, rule.GetInput(), indices))
 			return false;
 		if (rule.GetLookahead().Length != 0 && !MatchGlyphSequence(cursor, +1 + rule.GetInput().Length, rule.GetLookahead()))
 			return false;
 		return true;
 	}
-	public static bool MatchSequenceWithClasses(GlyphCursor cursor, ChainClassRule rule, ClassDefinition inputClasses, ClassDefinition backtrackClasses, ClassDefinition lookaheadClasses) {
+	/// <summary>
+	/// Reads the three parts at the same offsets as MatchInputSequence, but compares classes. The
+	/// input positions are recorded in indices under the same rules.
+	/// </summary>
+	public static bool MatchSequenceWithClasses(GlyphCursor cursor, ChainClassRule rule, ClassDefinition inputClasses, ClassDefinition backtrackClasses, ClassDefinition lookaheadClasses, Span<int> indices = default) {
 		if (rule.GetBacktrack().Length != 0 && !MatchGlyphSequenceWithClass(cursor, -rule.GetBacktrack().Length, rule.GetBacktrack(), backtrackClasses))
 			return false;
-		if (rule.GetInput().Length != 0 && !MatchGlyphSequenceWithClass(cursor, +1, rule.GetInput(), inputClasses))
+		if (rule.GetInput().Length != 0 && !MatchGlyphSequenceWithClass(cursor, +1, rule.GetInput(), inputClasses, indices))
 			return false;
 		if (rule.GetLookahead().Length != 0 && !MatchGlyphSequenceWithClass(cursor, +1 + rule.GetInput().Length, rule.GetLookahead(), lookaheadClasses))
 			return false;
@@ -117,14 +139,16 @@
 	/// Fails early when the backtrack would start before index 0, or when input and lookahead
 	/// together exceed remaining. Example: index 1 with 2 backtrack items returns false before any
 	/// cursor is built. Unlike in the chain rules, input here starts at offset 0.
-	/// </summary>
-	public static bool MatchContextRules(Element7 font, LoadOptions2 options, GlyphRun2 glyphs, int index, int remaining, CharMapBase2[] input, CharMapBase2[] backtrack, CharMapBase2[] lookahead) {
+	/// Only input positions are recorded in indices, which must be MaxSequenceLength long, so slot
+	/// 0 is the glyph at index. The contents are meaningful only when the result is true.
+	/// </summary>
+	public static bool MatchContextRules(Element7 font, LoadOptions2 options, GlyphRun2 glyphs, int index, int remaining, CharMapBase2[] input, CharMapBase2[] backtrack, CharMapBase2[] lookahead, Span<int> indices = default) {
 		if (index - backtrack.Length < 0 || input.Length + lookahead.Length > remaining)
 			return false;
 		GlyphCursor cursor = new(font, glyphs, index, options);
 		if (!MatchCoverageSequence(cursor, backtrack, -backtrack.Length))
 			return false;
-		if (!MatchCoverageSequence(cursor, input, 0))
+		if (!MatchCoverageSequence(cursor, input, 0, indices))
 			return false;
 		if (!MatchCoverageSequence(cursor, lookahead, input.Length))
 			return false;
@@ -190,9 +214,10 @@
 		return new(isMark, isBase, isLigature, markAttachClass);
 	}
 	/// <summary>
-	/// Compares at most 64 items, and matched must equal items.Length, so a longer sequence never
-	/// matches. A negative position returns false at once. Indices are written only when the span
-	/// is exactly 64 long, so the default empty span skips recording.
+	/// Compares at most MaxSequenceLength items, and matched must equal items.Length, so a longer
+	/// sequence never matches. A negative position returns false at once. Indices are written only
+	/// when the span is exactly MaxSequenceLength long, so the default empty span skips recording.
+	/// They are written as items match, so a failed match can leave some slots filled.
 	/// </summary>
 	private static bool MatchSequence<T>(int offset, T[] items, GlyphCursor cursor, Func<T, FrameState2, bool> matches, Span<int> indices) {
 		int start = cursor.GetIndex(), position = cursor.Advance(offset);
@@ -200,10 +225,10 @@
 		if (position < 0)
 			return false;
 		int matched = 0;
-		for (; matched < items.Length && matched < 64 && position < glyphs.Count; position = cursor.Next(), ++matched) {
+		for (; matched < items.Length && matched < MaxSequenceLength && position < glyphs.Count; position = cursor.Next(), ++matched) {
 			if (!matches(items[matched], glyphs[position]))
 				break;
-			if (indices.Length == 64)
+			if (indices.Length == MaxSequenceLength)
 				indices[matched] = cursor.GetIndex();
 		}
 		cursor.SetIndex(start);
